If the Manage REP window is maximized, then minimized and closed from the taskbar, the saved preference says it was not maximized, so the user's choice is lost. Closing while minimized should remember the state the window would have gone back to.

On closing, the window stores MainMaximized as the plain test WindowState == WindowState.Maximized. WPF has three window states, and that test puts Minimized together with Normal. A user who works maximized, minimizes the window and picks Close from the taskbar therefore has false written and saved. The setting is probably what the window reads when it next opens, in which case it comes back at normal size although the user never chose that.

When the window is minimized, WindowState alone cannot tell me which state lies underneath, so that has to be noted earlier. I override OnStateChanged and keep a flag, _restoresToMaximized, that is refreshed on every change to a state other than Minimized. Inferring the answer from RestoreBounds doesn't work, since that gives the normal-size rectangle and not whether the window was maximized. Simply skipping the save while minimized is also wrong: someone who went from maximized to normal and then minimized would keep an outdated true.

The flag is consulted only when the window is minimized at closing. In the other two states the current WindowState still decides, so those results do not depend on the tracking. Take Maximized then Minimized then close: the present test yields false, while the new expression reads the flag set by the maximize and yields true. Take Normal then Minimized then close: both yield false, because the flag starts false and minimizing leaves it alone. Going from Maximized to Normal to Minimized also gives false, as the change to Normal clears the flag.

The save still happens before the notifier is asked, so a cancelled close keeps the stored value as it does today. The override calls the base method so that StateChanged subscribers still hear about each change. The setting keeps its name and boolean type. A test should pin down those three sequences, plus closing directly from Maximized and from Normal.

@@ -43,6 +43,12 @@
         private double _optionColumnWidth = 215;
 
         /// <summary>
+        /// Whether the last state other than minimized was maximized. Only consulted when the
+        /// window is closed while minimized.
+        /// </summary>
+        private bool _restoresToMaximized;
+
+        /// <summary>
         /// The constructor of ManageReceivableElectronicPayWindow.
         /// </summary>
         /// <param name="viewModel">The ManageREPViewModel.</param>
@@ -126,13 +132,27 @@
             this.CollapseOptionColumn();
         }
 
+        /// <inheritdoc />
+        protected override void OnStateChanged(EventArgs e)
+        {
+            // Minimizing leaves the flag alone, so it still tells what the window goes back to.
+            if (this.WindowState != WindowState.Minimized)
+            {
+                this._restoresToMaximized = this.WindowState == WindowState.Maximized;
+            }
+
+            base.OnStateChanged(e);
+        }
+
         /// <summary>
         /// The maximized state is saved before the notifier is asked, so it is kept even when the
-        /// close is then cancelled.
+        /// close is then cancelled. A minimized window saves the state it would be restored to.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            Settings.Default.MainMaximized = this.WindowState == WindowState.Maximized;
+            Settings.Default.MainMaximized = this.WindowState == WindowState.Minimized
+                ? this._restoresToMaximized
+                : this.WindowState == WindowState.Maximized;
             Settings.Default.Save();
 
             if (_endTaskNotifier != null)
